In the tagmulim hon unifier, each pass over the meshiha entries spells out the same long indexed lookup three times, so it is hard to see that the date check, the first copy and the merge all concern one entry. Make that obvious, with identical results.

For each Li_Counter, the loop fetches MeshihatTagmulimHonInProgram[Li_Counter] through the full program parameter to read its NumDt_MimushDateWithPtor_ReadOnly. If that entry is due, it fetches it again, either for CopyFrom or as the second argument of MakeUnifyOf_2_Meshiha_Into_1st. The three expressions must always agree on the index, yet a reader has to compare very long lines to confirm it. Lb_TitRatzef adds a little more noise: it is assigned from the date check and read only by the if that follows.

I will hold the current entry in a local at the top of the loop body and use it in all three places. With that shorter name the date check fits directly in the if, so the extra Boolean can go. I prefer var for the local because it takes whatever type the indexer yields, without my assuming it matches the accumulator's declared type. Collapsing the rescanning into a single pass is tempting, but it would rewrite the control flow for a gain that is separate from the repeated lookup, so I leave the scan alone.

Take a calculation date of 1 March 2020 and entries dated 1 March 2020 and 1 January 2030. At index 0 the present lines look the entry up for its date, find it due because equal dates count, and look it up again for CopyFrom. The new lines look it up once and pass that same entry to CopyFrom. The 2030 entry is not due either way, and one lookup for its date is all it gets in both forms.

RemoveAt still comes after the copy or merge, so the local is used only while its entry is in the list. The indexer is probably a plain read, in which case fetching once rather than twice changes nothing. A test should pin the equal-date case, two due entries merging in list order, and a later entry staying untouched.

@@ -20,7 +20,7 @@
             T_BH_WiseRet_OneUsingTagmulimHonEvent ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimHonProgram
         )
         {
-            Boolean Lb_Look, Lb_TitRatzef, Lb_IsFirstUnify;
+            Boolean Lb_Look, Lb_IsFirstUnify;
 
             T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram User_OneAmountMeshihatTagmulimHonInProgram;
 
@@ -43,25 +43,27 @@
                     // removed slot.
                     for (Li_Counter = 0; Li_Counter <= ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimHonProgram.MeshihatTagmulimHonInProgram.Count - 1; Li_Counter++)
                     {
+                        // The date check, the first copy and the merge below all work on this
+                        // one entry.
+                        var Current_OneAmountMeshihatTagmulimHonInProgram = ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimHonProgram.MeshihatTagmulimHonInProgram[Li_Counter];
+
                         // A date equal to the calculation date counts as due.
-                        Lb_TitRatzef = BH_CommonUnits_Time_1.F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate(
-                        ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimHonProgram.MeshihatTagmulimHonInProgram[Li_Counter].NumDt_MimushDateWithPtor_ReadOnly,
-                        bH_WiseRetUnits_Events_1_CalculationDate);
-
-                        if (Lb_TitRatzef)
+                        if (BH_CommonUnits_Time_1.F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate(
+                            Current_OneAmountMeshihatTagmulimHonInProgram.NumDt_MimushDateWithPtor_ReadOnly,
+                            bH_WiseRetUnits_Events_1_CalculationDate))
                         {
                             Lb_Look = true;
 
                             if (Lb_IsFirstUnify)
                             {
                                 Lb_IsFirstUnify = false;
-                                User_OneAmountMeshihatTagmulimHonInProgram.CopyFrom(ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimHonProgram.MeshihatTagmulimHonInProgram[Li_Counter]);
+                                User_OneAmountMeshihatTagmulimHonInProgram.CopyFrom(Current_OneAmountMeshihatTagmulimHonInProgram);
                             }
                             else
                             {
                                 // The accumulator is passed both as the object called on and as
                                 // the first argument, together with the entry being absorbed.
-                                User_OneAmountMeshihatTagmulimHonInProgram.MakeUnifyOf_2_Meshiha_Into_1st(User_OneAmountMeshihatTagmulimHonInProgram, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimHonProgram.MeshihatTagmulimHonInProgram[Li_Counter]);
+                                User_OneAmountMeshihatTagmulimHonInProgram.MakeUnifyOf_2_Meshiha_Into_1st(User_OneAmountMeshihatTagmulimHonInProgram, Current_OneAmountMeshihatTagmulimHonInProgram);
                             }
 
                             ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimHonProgram.MeshihatTagmulimHonInProgram.RemoveAt(Li_Counter);
